When slicing is on, rewriting a select asks for the same table's metadata again for every slice setting it needs: the slice column, the always and auto flags, and the template. This happens for every table in the statement, on the path each request takes. Splitting a statement by slice value also asks twice before it starts. Please make one metadata lookup per table enough in both places. Which tables get sliced, the resulting filter, the fallbacks when metadata cannot be read, and the existing public helpers must all stay as they are.

The cost sits in the loop that goes over the tables of a select. For each table it calls M, then F, possibly x, then n, and further down K, and passes only the connection and the table name each time. M, n and F each open with their own OH.v call carrying identical arguments, then take a single key from the CtQ that comes back. K and x have the same signature and job, so they add a lookup each. The answer to the first call already holds everything the later ones ask for.

Take a table with a usable sliceColumn, alwaysSlice false, autoSlice true and autoExpand true, in a statement whose condition does not already pin it. Today M looks it up, F looks it up and says false, x looks it up and says true, n fetches the column name and K fetches the template: five lookups for one table. With the new lines there is one OH.v call, and all four values come out of the info it returns. With alwaysSlice true, x is short-circuited, so the count goes from four to one.

A table that has a slice column but neither flag set costs three lookups today just to be passed over, and will cost one. A table without a slice column costs one in either case, because M already stops there. So the gain falls on tables that carry slice metadata, and it grows with the number of such tables joined in a statement.

I considered keeping metadata between requests, for instance in a dictionary by table name. That would save more, but it raises the question of when an entry goes stale, and OH.v takes a connection, so the answer probably depends on it. Holding the CtQ in a local variable for one pass of the loop has no such problem: it lives only as long as the decision it feeds. Whether OH.v itself answers from memory still has to be checked, but even then the repeated calls buy nothing.

The fallbacks need the most care. M treats a yw, from the lookup or from reading the column, as "not sliced", and the loop then continues. The new try block covers the same two steps and the AQ.hL test, and its catch continues as well. Only yw is caught, as now, so any other exception still leaves the method. The compiler accepts info and column after the block because every path that fails to assign them leaves the iteration.

The other keys must keep failing one by one. If reading alwaysSlice raises a yw, that flag has to count as false while autoSlice is still consulted; a single try around all the reads would instead drop the table. That is why I want two small private readers, ReadFlag with a false fallback and ReadText with a null one, each guarding just its own key. I also keep the order of the condition, alwaysSlice first and then autoSlice together with autoExpand.

The template is still read where it is used, after the checks on the condition, so a table that is skipped earlier never touches that key. It now comes from the info already held. There is a small gain in consistency too: today the column check and the template could come from two different answers if metadata changed or a lookup failed in between, and with one answer they cannot disagree.

In gT the pattern is shorter: M checks the column, then n looks the same table up again to return it. Asking n first and testing the result gives both from one lookup. With a column named "Region", the present lines make two lookups and carry on with "Region"; the new lines make one and carry on with the same value. With an empty column value, which AQ.hL presumably reports as missing, both return null after one lookup. The explicit null test covers the case where n has nothing to give, so a failed read still ends in null.

The public methods that take a connection and a table name keep their signatures and bodies. Other code in the program calls ksF.M and ksF.n with a connection and a table name and needs exactly those answers, and K, F and x may have callers too. The comment in M does need mending, since it says the later steps in F depend on that check, and F will now make the check on its own copy of the value.

A test should pin down results first: a table with alwaysSlice, one with autoSlice and autoExpand both on and off, one with neither flag, and one without a column, each giving the same filter or lack of one as before. Failure cases matter as well: a yw from the lookup skips the table, while a yw from alwaysSlice alone still lets autoSlice decide. If OH.v can be counted in a test, one call per table in the loop and one in gT is the figure to hold.

@@ -41,14 +41,24 @@
 		public static bool M(dx connection, string table) {
 			try {
 				CtQ info = OH.v(connection, null, null, table, true, true);
-				// True when AQ.hL rejects the sliceColumn value, negated; every later slicing step
-				// in F depends on this check passing.
+				// True when AQ.hL rejects the sliceColumn value, negated. The select rewrite in F
+				// and gT make the same check on the value they have already read.
 				return !AQ.hL(info.CA(SliceColumnKey));
 			} catch(yw ) {
 				return false;
 			}
 		}
 
+		// Reads one key from metadata that has already been looked up; a yw gives null, and
+		// leaves the other keys of the same table readable.
+		private static string ReadText(CtQ info, string key) {
+			try {
+				return info.CA(key);
+			} catch(yw ) {
+				return null;
+			}
+		}
+
 		public static string n(dx connection, string table) {
 			try {
 				CtQ info = OH.v(connection, null, null, table, true, true);
@@ -64,6 +74,16 @@
 				return info.CA(SliceTemplateKey);
 			} catch(yw ) {
 				return null;
+			}
+		}
+
+		// Reads one true/false key from metadata that has already been looked up; a yw while
+		// reading or converting it gives false for that key only.
+		private static bool ReadFlag(CtQ info, string key) {
+			try {
+				return AQ.HF(info.CA(key), false);
+			} catch(yw ) {
+				return false;
 			}
 		}
 
@@ -104,15 +124,24 @@
 				}
 				string table = tables[idx].P();
 				bool fileAssociations = AQ.Hb(connection.gU("Schema"), "Files") && AQ.Hb(table, "Associations");
-				if (!M(connection, table)) {
+				// One metadata lookup serves every slice key of this table. A yw here, or a
+				// sliceColumn value that fails the AQ.hL check, means the table is not sliced.
+				CtQ info;
+				string column;
+				try {
+					info = OH.v(connection, null, null, table, true, true);
+					column = info.CA(SliceColumnKey);
+					if (AQ.hL(column)) {
+						continue;
+					}
+				} catch(yw ) {
 					continue;
 				}
 				// A table is sliced only if alwaysSlice is set, or autoSlice is set and the
 				// connection enabled AutoExpandDetails.
-				if (!(F(connection, table) || (x(connection, table) && autoExpand))) {
+				if (!(ReadFlag(info, AlwaysSliceKey) || (ReadFlag(info, AutoSliceKey) && autoExpand))) {
 					continue;
 				}
-				string column = n(connection, table);
 				vPi where = select.he();
 				// Slicing is skipped when the WHERE already pins this table's slice column or Id,
 				// or ObjectId for Associations in the Files schema, as found by ReferencesColumn.
@@ -130,7 +159,7 @@
 				// The TenantId is taken from the outer WHERE and is placed inside the IN subquery,
 				// not in the outer statement.
 				string tenantId = OH.S(select.he(), "TenantId");
-				string template = K(connection, table);
+				string template = ReadText(info, SliceTemplateKey);
 				kke query = new kke();
 				query.TV("SELECT * FROM [").TV(table).TV("]");
 				query.TV(" WHERE [").TV(tables[idx].t()).TV("]");
@@ -204,10 +233,11 @@
 			}
 			vrx select = parsed.O();
 			string table = ((vPA)select).y();
-			if (!M(connection, table)) {
-				return null;
-			}
+			// The column name also tells whether the table can be sliced, so one lookup is enough.
 			string column = n(connection, table);
+			if (column == null || AQ.hL(column)) {
+				return null;
+			}
 			vHL<string> values = new vHL<string>();
 			OH.w((vPi)select.he(), values, column);
 			// With no collected values the statement is not split and null is returned, as for
